A status query on the ODC process answers STARTED in two different situations: when the client itself is running, and when only a setup process is running. The difference shows up in the debug log and nowhere else, so code that wants to wait for an installation to finish, or tell the user about it, cannot do so. Callers should be able to learn, along with the status, that STARTED is reported solely because of a running setup. The existing parameterless getStatus() must keep returning exactly what it returns today.

Today getStatus() folds two findings into one value. If the check for the client process succeeds, it logs that the status is STARTED and returns ProcessStatus.STARTED. If the check for SETUP_PROCESS_NAME succeeds instead, it logs that the status is STARTED because a SETUP process is running, and returns the very same ProcessStatus.STARTED. The reason is known at that point and goes into a debug message, but the caller gets nothing it can act on. An installation in progress and a usable client look identical from outside.

Treating a setup as STARTED looks deliberate, probably to stop callers launching the client halfway through an installation, so I do not want to alter that answer. GetProcessStatusTask and LifecycleDelegateImpl both call getStatus() without arguments, and they should go on compiling and receiving the same status. The need is for additional information next to the status, not for a different status.

The obvious alternative is a further ProcessStatus value for the installing state. That type is defined elsewhere, and returning a new member from the existing call would surprise any code that compares against STARTED. A separate yes/no method for the setup is another possibility, but it would have to look at the processes a second time, and the setup could finish or the client could start between the two calls, leaving the caller with answers that contradict each other. An overload of getStatus with an out parameter avoids both problems: status and reason come out of the same pass, and the parameterless form simply delegates and drops the extra value.

I name the out parameter setupOnly because the precise meaning matters. The client is checked first, and finding it returns immediately, so the setup check never runs in that case. The flag therefore cannot promise to say whether a setup is running at all; it can only say that STARTED rests on the setup alone. An update running beside a live client yields false, and the documentation has to state that openly, otherwise someone will read false as proof that no installer is active.

Some concrete cases. With no client process but setup.exe matched by the check, the present code returns STARTED and the caller learns no more; with the overload it returns STARTED and setupOnly is true. With the client running and setup.exe running as well, both forms return STARTED, and setupOnly is false. With neither process found, the result is STOPPED both now and afterwards, with setupOnly false.

The failure path deserves care. An exception in the checks is caught, logged through log.error, and ends in STOPPED. C# requires the out parameter to be assigned on every path, so I set it to false before the try block, which also covers anything that throws inside. In the setup branch I set it to true as the last step before the return, after the debug call, so that even an exception from that logging call could not leave true paired with STOPPED. That gives a simple invariant: setupOnly is true only together with STARTED. The comment above the final STOPPED return should mention it, since that is where a reader would wonder about the value.

Tests should pin down the four outcomes: client found, setup alone found, neither found, and a check that throws, each with the expected status and flag. They should also confirm that the parameterless call gives the same status as the overload in every one of them. Because the checks go through static calls on Utils, isolating them probably takes some process-level arrangement or a shim, which still has to be checked. I declare the local variable in getStatus() on its own line instead of inline in the call, so the code does not depend on a newer language version than the project may be using.

@@ -22,11 +22,35 @@
         private static OSCLogger log = OSCLogger.Instance;
 
         /// <summary>
-        /// Returns the Status of the ODC process
+        /// Returns the Status of the ODC process. A running setup process is reported as STARTED
+        /// too; use the overload with the out parameter to tell the two cases apart.
         /// </summary>
         /// <returns> Status of the ODC process</returns>
         public static ProcessStatus getStatus()
         {
+            bool setupOnly;
+            return getStatus(out setupOnly);
+        }
+
+        /// <summary>
+        /// Returns the Status of the ODC process and tells whether STARTED is reported only
+        /// because a setup process is running, so that callers can distinguish an installation
+        /// in progress from a running client.
+        /// </summary>
+        /// <remarks>
+        /// The client process is checked first. If it is running, no setup process is looked for,
+        /// so a value of false does not prove that no setup is running.
+        /// </remarks>
+        /// <param name="setupOnly">
+        /// true if the client process was not found but a setup process was; false if the client
+        /// process is running, if neither process is found or if a check fails
+        /// </param>
+        /// <returns> Status of the ODC process, as returned by <see cref="getStatus()"/></returns>
+        public static ProcessStatus getStatus(out bool setupOnly)
+        {
+            // Only the setup branch below changes this.
+            setupOnly = false;
+
             try
             {
                 // Any exception in this lookup or the process checks is logged and the status is
@@ -39,6 +63,8 @@
                 // another user's client process does not count as running.
                 if ( Utils.isProcessRunning(programName, accountName, domainName) )
                 {
+                    // The setup check is skipped here, so setupOnly stays false even if a setup
+                    // process is running next to the client.
                     log.debug("ODC Process Status is STARTED.");
                     return ProcessStatus.STARTED;
                 }
@@ -49,6 +75,8 @@
                 if ( Utils.isProcessRunning(SETUP_PROCESS_NAME, accountName, domainName, true) )
                 {
                     log.debug("ODC Process Status is STARTED, because a SETUP process is running.");
+                    // Set last, so that an exception can never combine true with STOPPED.
+                    setupOnly = true;
                     return ProcessStatus.STARTED;
                 }
             }
@@ -57,7 +85,8 @@
                 log.error("Error getting ODC Process Status {0}", e);
             }
 
-            // Reached when neither process is found or when a check throws.
+            // Reached when neither process is found or when a check throws; setupOnly is false in
+            // both cases.
             log.debug("ODC Process Status is STOPPED.");
             return ProcessStatus.STOPPED;
         }
